The oxygen mask's positions and timings are fixed in code: where the Pointer target appears, where the mask snaps onto the face, where it returns when dropped short, how long it takes to return, and how long it stays on the face. Each position is written twice, once for the baby layout and once for the other. Moving a face or tray in a scene therefore means changing the script. These values should be adjustable per scene in the Unity Inspector. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now.

At the moment `DragMask` fixes every layout number at the point of use. `OnMouseDown` picks one of two pointer positions with an `if (!isbaby)` branch: (0.05, 1.90, 0) for the adult face and (0.05, 1.40, 0) for the baby. `OnMouseUp` uses another branch to tween the mask back to (0, -3.71, 0) or (-1.73, -2.88, 0), always over 0.2 seconds. `OnMouseDrag` uses a third branch to snap the mask to (0.02, 1.40, 0) or (0.03, 0.48, 0) once `MaskCollider` overlaps the Pointer. It then waits a fixed 2.5 seconds before `onComplete`. The comment above the pointer branch even says the three spots differ between layouts. That describes the awkwardness: three pairs of numbers, spread across three methods, that can only be changed by editing code.

These numbers describe the scene and not the logic. The pointer has to sit where the face is drawn. The snap spot has to line up with the nose and mouth of that particular face sprite. The rest spot has to match wherever the tray puts the mask. If an artist moves the face or the tray, nothing in the drag logic should change, but today each move means editing the script. Because the same script serves both layouts through `isbaby`, a fix for one layout sits right beside the branch for the other and is easy to get wrong.

The option I want is to expose these values as public fields so they show in the Inspector. There will be one set for the adult layout and one for the baby layout, plus the two durations. Each field's initializer will be exactly the number used today. A new `DragMask` added at runtime gets the initializer values. Existing serialized instances in scenes and prefabs have no stored value for the new fields, so Unity leaves the initializer in place when it loads them. In both cases nothing moves until someone changes a field on purpose.

I thought about a single set of three positions with no baby or adult split, leaving each scene to fill in its own values. That would change behaviour for any object where `isbaby` is set, because the baby object would suddenly pick up adult defaults. It also drops the `isbaby` switch that the script clearly relies on. Keeping both sets and choosing at read time keeps the meaning of `isbaby` unchanged. Small private properties, `PointerPosition`, `SnapPosition` and `RestPosition`, will each return the baby or adult field depending on `isbaby`. That lets the three call sites collapse to single lines, with the branching in one place instead of three.

The properties read `isbaby` at call time and not once in `Awake`. That matters because `isbaby` is a public field, and a setup script or test can flip it after the component is created. If the choice were cached early, the mask would use the layout it started with and not the one it has at the moment of the press. Reading it at call time matches what the current branches do, since they also test `isbaby` at each call.

For the timings I am adding `holdTime`, default 2.5, and `returnTime`, default 0.2. `holdTime` replaces the literal in `Invoke("onComplete", 2.5f)`, and `returnTime` replaces the 0.2f passed to `iTween.MoveTo` on release. The comments that mention "2.5 seconds" and "0.2 seconds" would become false once these are configurable, so I am rewording them to refer to the fields. The comment above the pointer assignment no longer describes a branch. It will instead say that the spots come from the Inspector fields for the current layout.

Negative times can be typed into the Inspector. A negative `holdTime` makes `Invoke` fire almost at once, and a negative tween time for iTween is meaningless. An `OnValidate` that clamps both to zero or more keeps the fields sane while editing. It runs only in the editor when values change, so it adds no work at runtime, and zero stays allowed for anyone who wants an instant snap or hand-off. I am not clamping positions, because any point in the world is a valid place for a face.

Some numbers stay fixed on purpose. The drag scale of (1, 1, 0), the snap scale of (0.90, 0.90, 0), and the slide-off x of -6.27 in `onComplete` all stay literal. The slide-off x is shared with `Scroller` and `Tray`, which move to the same x in the same call. Making only the mask's value configurable would let them drift apart, and those objects are not this component's business. The scale values are not tied to where things sit in a scene. The task is specifically about positions that depend on layout and about the two timings.

Here is an example with the defaults. An adult mask (`isbaby` false) is pressed and released without touching the Pointer. Today the Pointer goes to (0.05, 1.90, 0) on press, and the mask tweens to (-1.73, -2.88, 0) over 0.2 seconds on release. With the fields, `PointerPosition` returns `pointerPosition`, which is (0.05, 1.90, 0). `RestPosition` returns `restPosition`, which is (-1.73, -2.88, 0), and the tween time is `returnTime`, 0.2. The result is the same. The check-up setup creates the mask at x -1.73 with its Pointer at (0.05, 1.9), and it keeps seeing the same positions.

A second example is a baby mask dragged onto the Pointer. Today it snaps to (0.03, 0.48, 0), scales to 0.90, and calls `onComplete` after 2.5 seconds. With the fields, `SnapPosition` returns `babySnapPosition`, which is (0.03, 0.48, 0), and the delay is `holdTime`, 2.5, so the outcome is again the same. If a scene sets `babySnapPosition` to (0.03, 0.55, 0) and `holdTime` to 1.5, the mask lands 0.07 higher and hands off after 1.5 seconds, with no change to the code.

Callers see no other change. No public member is renamed or removed, so the fields that setup code assigns (`StarParticle`, `Tray`, `ECG`, `Scroller`, `Pointer`, `MaskCollider`, `EyeBlinking`) still work. The latching of `isDrag` and `iscollide`, the collider test on `MaskCollider` against `Pointer`, and everything in `onComplete` stay untouched. The new fields use the same lower-camel style as `isbaby`. `[Header]` comes from `UnityEngine`, which is already imported, so no new import is needed.

A test should check three things. First, a freshly added mask still puts the Pointer at (0.05, 1.90, 0) for adult and (0.05, 1.40, 0) for baby. Second, after a successful drag the mask is at the snap position that matches `isbaby`. Third, changing `snapPosition` or `holdTime` before the drag moves the landing spot or the `onComplete` delay accordingly. It would also help to flip `isbaby` after creating the component and confirm that the baby values are used. That guards against anyone later caching the layout choice too early.

@@ -23,6 +23,45 @@
 
 	public bool isbaby;
 
+	[Header("Adult layout")]
+	// Where the Pointer target appears while the mask is being dragged.
+	public Vector3 pointerPosition = new Vector3(0.05f, 1.90f, 0f);
+
+	// Where the mask snaps onto the face once it touches the Pointer.
+	public Vector3 snapPosition = new Vector3(0.02f, 1.40f, 0f);
+
+	// Where the mask tweens back to when released without touching the Pointer.
+	public Vector3 restPosition = new Vector3(-1.73f, -2.88f, 0f);
+
+	[Header("Baby layout")]
+	public Vector3 babyPointerPosition = new Vector3(0.05f, 1.40f, 0f);
+
+	public Vector3 babySnapPosition = new Vector3(0.03f, 0.48f, 0f);
+
+	public Vector3 babyRestPosition = new Vector3(0f, -3.71f, 0f);
+
+	[Header("Timing")]
+	// How long the mask stays on the face before onComplete moves things on.
+	public float holdTime = 2.5f;
+
+	// How long the mask takes to tween back to its rest position on release.
+	public float returnTime = 0.2f;
+
+	private Vector3 PointerPosition
+	{
+		get { return isbaby ? babyPointerPosition : pointerPosition; }
+	}
+
+	private Vector3 SnapPosition
+	{
+		get { return isbaby ? babySnapPosition : snapPosition; }
+	}
+
+	private Vector3 RestPosition
+	{
+		get { return isbaby ? babyRestPosition : restPosition; }
+	}
+
 	private bool isDrag;
 
 	private bool iscollide;
@@ -33,16 +72,9 @@
 		{
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-			// Baby and non-baby layouts use different Y values for the pointer. The snap spot and
-			// the return spot below also differ.
-			if (!isbaby)
-			{
-				Pointer.transform.position = new Vector3(0.05f, 1.90f, 0f);
-			}
-			else
-			{
-				Pointer.transform.position = new Vector3(0.05f, 1.40f, 0f);
-			}
+			// The pointer, snap and return spots come from the Inspector fields for the current
+			// layout (baby or not).
+			Pointer.transform.position = PointerPosition;
 			// ScaleTo is disabled just below, so this size holds while dragging.
 			gameObject.transform.localScale = new Vector3(1f, 1f, 0f);
 			Pointer.SetActive(true);
@@ -54,15 +86,8 @@
 	{
 		if (!iscollide)
 		{
-			if (isbaby)
-			{
-				// On release the mask tweens back over 0.2 seconds instead of snapping.
-				iTween.MoveTo(gameObject, new Vector3(0f, -3.71f, 0f), 0.2f);
-			}
-			else
-			{
-				iTween.MoveTo(gameObject, new Vector3(-1.73f, -2.88f, 0f), 0.2f);
-			}
+			// On release the mask tweens back over returnTime seconds instead of snapping.
+			iTween.MoveTo(gameObject, RestPosition, returnTime);
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 			Pointer.SetActive(false);
 		}
@@ -87,17 +112,10 @@
 				Debug.Log("collide");
 				EyeBlinking.GetComponent<Animator>().enabled = false;
 				EyeBlinking.GetComponent<MeshRenderer>().enabled = true;
-				if (!isbaby)
-				{
-					gameObject.transform.position = new Vector3(0.02f, 1.40f, 0f);
-				}
-				else
-				{
-					gameObject.transform.position = new Vector3(0.03f, 0.48f, 0f);
-				}
+				gameObject.transform.position = SnapPosition;
 				gameObject.transform.localScale = new Vector3(0.90f, 0.90f, 0f);
-				// The mask stays on the face for 2.5 seconds before onComplete moves things on.
-				Invoke("onComplete", 2.5f);
+				// The mask stays on the face for holdTime seconds before onComplete moves things on.
+				Invoke("onComplete", holdTime);
 			}
 		}
 	}
@@ -156,4 +174,11 @@
 		StarParticle.SetActive(false);
 		StarParticle.SetActive(true);
 	}
+
+	private void OnValidate()
+	{
+		// Negative times make no sense for either delay; keep them at zero or more.
+		holdTime = Mathf.Max(0f, holdTime);
+		returnTime = Mathf.Max(0f, returnTime);
+	}
 }
